When the processor has no open transaction, either because it was created without one or because its transaction has already been committed, deleting entities and taking a backup run as separate, unprotected database calls. Rows can change between them, so a delete may report entities it did not remove, and a failure can leave partial work behind.

Both operations should then have the same isolation as a processor with an open transaction: saved on success, undone on failure, with the original error still reaching the caller. Entities reported by such a delete may belong to a separate context. Nothing changes when a transaction is already open.

The constructor starts a RepeatableRead transaction only when openTransaction is true. The comment there says plainly what happens otherwise: each call works without a transaction. For a call that issues a single statement that is a reasonable deal. DeleteEntities and Backup are different, because each consists of several steps that are supposed to agree with one another, and nothing ties those steps together in that mode.

DeleteEntities is the clearest case. It loads the entities matching the selector through _context, then calls _database.Delete with the same schema and selector, and finally returns the loaded entities as SuccessEntities. The result is therefore a prediction made before the delete, not an account of what the delete did. Inside a RepeatableRead transaction the loaded rows cannot be altered or removed by someone else in between, so the prediction holds for them. Without a transaction it does not.

Take a processor created with openTransaction false and a selector matching the entities 7, 8 and 9. The load returns all three. If another session removes 8 before Delete runs, the statement removes only 7 and 9, yet the success list still contains 8. With a transaction opened for the call, 8 stays as it was read until the commit, so the list names three entities and the delete removes the same three. If the other session gets to 8 before the load instead, the list holds 7 and 9, which is equally correct.

Backup has the same shape. It creates a context, caches all schemata and hands that context to _backupConfig.Backup, which presumably reads a good number of rows over several statements. Without a transaction, rows that were already read can change while the rest is still being collected. If the backup also writes to the database, and I have to check whether it does, a failure halfway leaves those writes in place.

The gap is not limited to openTransaction false. The transaction begins in the constructor, and once it is committed nothing begins another. TransactionDB passes the openTransaction flag through and commits via CommitTransaction when IsTransaction says there is something to commit, so a processor can probably outlive its transaction. That is why I want the decision to depend on _database.IsTransaction at the moment of the call and not on a remembered constructor argument.

The simplest alternative would be to always open a transaction in the constructor. I reject it, because it would override an explicit choice of the caller: a processor built with openTransaction false would suddenly hold locks for its whole lifetime, and everything done through it would be rolled back on Dispose unless someone commits. Restarting a transaction after each commit has the same flaw. A transaction limited to the one call that needs it gives the protection without changing who is responsible for committing.

So I put the rule in one private helper, RunInTransaction, that receives the work as a delegate. If a transaction is open it just runs the work and touches neither commit nor rollback, because that transaction belongs to whoever opened it. If none is open it starts one, runs the work, commits and returns the result. Writing this out separately in both methods would duplicate the delicate part, namely the failure path, and the two copies would be likely to drift apart.

The context needs care. The constructor creates _context after starting the transaction precisely so that its loads run inside it. By the same logic, a transaction that starts later needs a context that is created later. DeleteEntities therefore records whether a transaction is open before entering the helper, uses _context when it joins one, and creates a new context otherwise. The check has to sit outside the delegate, since inside it a transaction is always open. Backup already creates its own context, so it only has to do that inside the delegate.

One consequence is visible to callers: entities returned by a delete that ran in its own transaction come from that new context and not from _context. They describe rows that are gone, so I expect hardly anyone to do more than read them, but a caller that compares contexts would notice. I leave _context itself alone, because swapping it would reach far beyond a single delete.

On failure the helper rolls back and rethrows with a bare throw, so the exception type and its stack trace survive. A failing commit takes the same path. The rollback is attempted only while the database still reports a transaction, since a failed commit may already have ended it. If the rollback itself throws, I log that and let the first exception through; otherwise a broken connection would show up as a rollback error and hide its cause.

For Backup that means the following. Suppose _backupConfig.Backup returns false with the message "target not reachable." and no transaction is open. Today the error log receives "target not reachable. Throwing exception." and an ExceptionServerError carrying the message goes to the caller. Afterwards the log text and the exception are the same, but the transaction opened for the call is rolled back before the exception leaves the method. With a transaction already open, the failure still leaves that transaction for its owner to deal with, exactly as it does now.

I keep RepeatableRead for these short transactions and share the value with the constructor through one constant, so the two modes cannot diverge. This is not a complete guarantee: on a database that implements the level with row locks, a matching row inserted between the load and the delete can still be removed without appearing in the list. The lifetime transaction has that limit too. Serializable would close it, but would also block more, and it would make a delete behave differently depending on who opened the transaction. There is a price in any case: a backup now holds its transaction for as long as it runs, which may delay writers, just as it already does under an open transaction.

Two comments become untrue and need mending. The one in the constructor has to say that DeleteEntities and Backup open a transaction of their own, and the one in StartTransaction has to stop claiming that the constructor is the only place where a transaction is opened. The timing around DeleteEntities stays outside the delegate, so MethodBase.GetCurrentMethod still yields DeleteEntities and not the lambda; the measured time now includes starting and committing the short transaction.

Tests should pin down both modes. With openTransaction false, a delete has to leave IsTransaction false afterwards, its effect has to be visible from a second connection, and an exception raised during the delete has to leave the rows in place. With openTransaction true, the same delete must remain uncommitted until CommitTransaction and vanish on Dispose. A third case should commit first and delete afterwards, since that path is easy to forget. For Backup, a failing run without an open transaction should give the same ExceptionServerError as before and leave no transaction behind.

@@ -21,6 +21,9 @@
     {
         #region Fields
 
+        // Used for every transaction this processor opens, be it for its lifetime or for one call.
+        private const IsolationLevel TransactionIsolation = IsolationLevel.RepeatableRead;
+
         private SellenorDBDatabaseDB _database;
         private SellenorDBContext _context;
         private readonly ConfigData.ConfigData _backupConfig;
@@ -48,9 +51,10 @@
             _database.SchemaSet.RegisterSchema(SellenorDBEntity.ClassSchema);
             if (openTransaction)
             {
-                // RepeatableRead keeps rows read in this processor stable until commit or
-                // rollback; with openTransaction false each call works without a transaction.
-                _database.StartTransaction(IsolationLevel.RepeatableRead);
+                // Rows read in this processor stay stable until commit or rollback. With
+                // openTransaction false, DeleteEntities and Backup open a transaction of their
+                // own and every other call works without one.
+                _database.StartTransaction(TransactionIsolation);
             }
             // The context is created after the transaction starts, so its loads and updates run
             // inside it.
@@ -110,19 +114,31 @@
             return new SingleEntityProcessingResult { Entity = entity };
         }
 
+        /// <summary>
+        /// Deletes the entities that match the schema and the selector and returns them.
+        /// Without an open transaction the call is committed on its own, or rolled back if it fails.
+        /// </summary>
         public MultipleEntityProcessingResult DeleteEntities(SellenorRFLSchema schema, SellenorDBSelector sel)
         {
             Stopwatch sw = Stopwatch.StartNew();
             try
             {
-                // The matching entities are loaded before the delete, since they can no longer be
-                // read afterwards; they form the returned success list.
-                var deletedEntities = _context.LoadEntitiesBySchema(schema, sel, false);
-                _database.Delete(schema, sel);
-
-                var result = new MultipleEntityProcessingResult();
-                result.SuccessEntities.AddRange(deletedEntities);
-                return result;
+                // As in the constructor, the context has to be created after the transaction
+                // starts, so a transaction opened for this call needs a new context.
+                bool joinsOpenTransaction = _database.IsTransaction;
+                return RunInTransaction(() =>
+                {
+                    SellenorDBContext context = joinsOpenTransaction ? _context : _database.CreateContext();
+
+                    // The matching entities are loaded before the delete, since they can no longer
+                    // be read afterwards; they form the returned success list.
+                    var deletedEntities = context.LoadEntitiesBySchema(schema, sel, false);
+                    _database.Delete(schema, sel);
+
+                    var result = new MultipleEntityProcessingResult();
+                    result.SuccessEntities.AddRange(deletedEntities);
+                    return result;
+                });
             }
             finally
             {
@@ -133,20 +149,24 @@
 
         public bool Backup()
         {
-            // A separate context with all schemata cached is used so the backup does not touch the
-            // working context's cache.
-            SellenorDBContext context = _database.CreateContext();
-            context.CacheAllSchemata(true);
-            string msg;
-            // A failed backup throws instead of returning false, so a false return value never
-            // occurs.
-            if (!_backupConfig.Backup(context, Timeout, null, out msg))
-            {
-                LegacyLogger.LogError(GetType().Name, msg + " Throwing exception.");
-                throw new ExceptionServerError(GetType().Name, msg);
-            }
-
-            return true;
+            return RunInTransaction(() =>
+            {
+                // A separate context with all schemata cached is used so the backup does not touch
+                // the working context's cache. It is created in here so that its reads belong to
+                // the transaction of this call.
+                SellenorDBContext context = _database.CreateContext();
+                context.CacheAllSchemata(true);
+                string msg;
+                // A failed backup throws instead of returning false, so a false return value never
+                // occurs. The exception also rolls back a transaction opened for this call.
+                if (!_backupConfig.Backup(context, Timeout, null, out msg))
+                {
+                    LegacyLogger.LogError(GetType().Name, msg + " Throwing exception.");
+                    throw new ExceptionServerError(GetType().Name, msg);
+                }
+
+                return true;
+            });
         }
         #region Database Interface
         /// <summary>
@@ -155,8 +175,8 @@
         /// <returns>the new database context</returns>
         internal SellenorDBContext StartTransaction()
         {
-            // Despite its name this only creates a new context; the transaction is opened in the
-            // constructor.
+            // Despite its name this only creates a new context; transactions are opened in the
+            // constructor or, for the length of one call, in RunInTransaction.
             return _database.CreateContext();
         }
 
@@ -203,5 +223,44 @@
             return false;
         }
         #endregion
+        #region Transaction Handling
+        /// <summary>
+        /// Runs work made of several database calls in one transaction. An open transaction is
+        /// joined and left to its owner, otherwise one is opened for the work alone.
+        /// </summary>
+        private T RunInTransaction<T>(Func<T> work)
+        {
+            if (_database.IsTransaction)
+                return work();
+
+            _database.StartTransaction(TransactionIsolation);
+            try
+            {
+                T result = work();
+                _database.Commit();
+                return result;
+            }
+            catch
+            {
+                RollbackAfterFailure();
+                throw;
+            }
+        }
+
+        private void RollbackAfterFailure()
+        {
+            try
+            {
+                // A failed commit may already have ended the transaction.
+                if (_database.IsTransaction)
+                    _database.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // The failure that led here matters more to the caller than a failed rollback.
+                LegacyLogger.LogError(GetType().Name, "Rollback failed: " + ex.Message);
+            }
+        }
+        #endregion
     }
 }
